DarkWormHFSM assembles its whole state machine in one Initialization method, and the parts of each branch sit far apart. The In Reach states are created in one stretch, for example, while the transitions between them are wired much later, among unrelated ones. Anyone tuning how the worm behaves in melee range has to match long, similar state names across both stretches. Please restructure the setup so that each sense and reach branch can be read and changed in one place, together with its own transitions. The worm must behave exactly as it does today: the same states, ids, names, default children and transitions.

Initialization currently works in two passes. The first pass creates states, gives each one an id and a name, and nests it with AddChild. The second pass starts only after Initial has been added to the root, and it wires every transition. Both passes cover the screen level, the sense level, the reach level and the states that interrupt behaviour, so a single branch never appears whole.

The In Reach branch shows the cost best. Its last child, in_sense_in_reach_random_move_state, is added with false just before the hit states begin. The transition that leads into that child on sMinimumReachState, and the one that leads out of it on sMovementStop, come after the wiring for Out of Screen, both sense states and Out of Reach. To learn why Random Move exists there, a reader has to hold names such as in_sense_in_reach_move_away_branch_state in mind across all of that.

The long names are also a hazard. Each transition names its source state twice, once as the receiver of AddTransition and once as a constructor argument, and every local is in scope for the whole method. A transition wired to in_sense_out_of_reach_move_state where in_sense_in_reach_move_away_stand_state was meant could compile without complaint. With one method per branch, most of the wrong candidates are simply out of scope.

I therefore want one method per branch that creates its states, wires the transitions among them and returns the branch's top state. CreateOutOfSenseBranch and CreateInSenseBranch take the In Screen Behavior state as their parent. CreateInSenseBranch calls CreateOutOfReachBranch and CreateInReachBranch with the In Sense state. The nesting of the calls then mirrors the nesting of the tree.

A transition between two siblings belongs to the code that holds both of them. The sEnemyFoundTarget and sEnemyLostTarget pair therefore goes into Initialization, right after the two sense branches are returned. The sEnemyReachedTarget and sEnemyOutOfReachTarget pair goes into CreateInSenseBranch, right after the two reach branches are returned. This is why the methods return their state instead of being void, and it lets me avoid turning the locals into fields that would outlive the setup.

Hit Redo, Hit, Corpse, Halt and Spawn do not split up as neatly. They all sit under In Screen, and their transitions refer to each other, to In Screen Behavior and, for death, to Out of Screen. Cutting them into smaller methods would mean passing most of them around as parameters, so I keep them together in CreateInterruptStates, which takes the three outer states it needs. It returns nothing, because Initialization has no further use for any of its states.

I also considered a generic helper that would create a state and attach it, plus a short wrapper around TransitionComponent. That would cut the repetition, but both need a common state type to be named in their signatures, and this code only ever names concrete ones such as EmptyState and EnemyInReachState. It would also leave the real problem in place, since a shorter list of transitions is still separated from the states it connects. Concrete parameter and return types are enough for the split.

The main risk is order. AddChild is always called with index 0, and I assume the HFSM may depend on the order in which children arrive, so each parent should receive its children in the same sequence as today. For the root that is Out of Screen, In Screen, Initial. In Screen Behavior gets Out of Sense and then In Sense, and In Sense gets Out of Reach and then In Reach. In Screen gets In Screen Behavior before any of the interrupt states, because CreateInterruptStates runs after that child has been added.

The order of transitions within one source state deserves the same care, in case the machine scans them in sequence. Out of Screen receives sBoundsOnScreenStart first and sBoundsOnScreenStop second, and its sEnemyDead transition is wired after both. That is why Initial and the screen transitions have to be set up in Initialization before CreateInterruptStates is called. If that call came first, the death transition would move ahead of sBoundsOnScreenStop.

What does change is the order across different states. Initial joins the root before the sense branches exist, and the Out of Sense transitions are constructed before In Sense is created. Each TransitionComponent still receives only states that already exist and have been through InitializeStateBasics. Its constructor also takes hfsm_, so it is worth checking that it does not register anything there in a way that depends on order across states. I think that is unlikely, because the transition is handed to its source state through AddTransition anyway.

Take a worm in Out of Sense that gets sEnemyFoundTarget. Under the present lines it goes to In Sense, whose default child is Out of Reach because that one is added with true, and there Move to Target is the default. Under the new lines the same transition is wired in Initialization and the same true flags apply, so the worm ends up in the same place.

A second case is a worm in the Out of Minimum Distance state. When sMinimumReachState arrives, it goes to Random Move, the state with id 459, and sMovementStop brings it back to the branch state. Both transitions keep their source, event code and destination, but they now sit directly below the creation of Random Move in CreateInReachBranch. The existing explanation of the weapon being disarmed and armed again moves along with them.

Two smaller points follow from the split. The root still has to be finished last, so SetParentParallelIndex and the pRootState assignment become the final statements of Initialization, after every branch method has returned. Each new method reads transform into its own owner_transform local, so the creation code can stay as it is. The header comment, the class summary and the notes about screen events also need new wording, since they describe the old layout.

A test should pin the assembled machine rather than the methods. It would drive one worm through screen entry, target found, target reached, minimum distance, hit, halt and death, and compare the active state name after each event with what the present setup gives. Going back to Initial on sBoundsOnScreenStop from both screen states should be covered too, because that wiring moves the furthest. If the HFSM allows its tree to be walked, comparing the ids and default children of every parent would catch a misplaced AddChild directly.

@@ -2,9 +2,10 @@
  * Defines the DarkWorm enemy component and its hierarchical state machine. DarkWorm exposes the
  * melee weapon and the minimum-distance range that DarkWormOutOfMinimumDistanceState reads. It
  * switches the weapon component off when released and can jump to the stand animation when
- * acquired. DarkWormHFSM builds the whole state tree in Initialization: it creates each state,
- * gives it an id and a name, nests it with AddChild, wires event-driven transitions, and finally
- * sets the root. Sibling states are mostly toggled by a pair of opposite events, such as found and
+ * acquired. DarkWormHFSM builds its state tree branch by branch: each state is created, given an id
+ * and a name and nested with AddChild, and the transitions of a branch are wired next to its states.
+ * Initialization handles the screen level, calls one method per branch, and finally sets the root.
+ * Sibling states are mostly toggled by a pair of opposite events, such as found and
  * lost target, or reached and out of reach.
  */
 using UnityEngine;
@@ -44,7 +45,9 @@
 
 /// <summary>
 /// Every state and transition built below shares the owner's transform and the single HFSM instance
-/// created in Initialization.
+/// created in Initialization. Each Create method adds its states to the parent it is given and wires
+/// the transitions among them; transitions between two branches are wired by the method that calls
+/// both.
 /// </summary>
 public class DarkWormHFSM : HFSMComponent {
     protected override void Initialization() {
@@ -73,6 +76,39 @@
         in_screen_behaviour_state.InitializeStateBasics(owner_transform, hfsm_, 288, "In Screen Behavior");
         in_screen_behaviour_state.AddParallel();
         in_screen_state.AddChild(0, in_screen_behaviour_state);
+
+        var initial_state = new EmptyState();
+        initial_state.InitializeStateBasics(owner_transform, hfsm_, 1076, "Initial");
+        root_state.AddChild(0, initial_state, true);
+
+        // Out of Screen moves to In Screen when sBoundsOnScreenStart arrives, and
+        // sBoundsOnScreenStop from either screen state goes back to Initial. Initial's only exit
+        // is to Out of Screen on event code -1.
+        out_of_screen_state.AddTransition(new TransitionComponent(hfsm_, out_of_screen_state, EventCodes.sBoundsOnScreenStart, null, in_screen_state));
+        initial_state.AddTransition(new TransitionComponent(hfsm_, initial_state, -1, null, out_of_screen_state));
+        out_of_screen_state.AddTransition(new TransitionComponent(hfsm_, out_of_screen_state, EventCodes.sBoundsOnScreenStop, null, initial_state));
+        in_screen_state.AddTransition(new TransitionComponent(hfsm_, in_screen_state, EventCodes.sBoundsOnScreenStop, null, initial_state));
+
+        // Out of Sense and In Sense toggle on found and lost target.
+        var out_of_sense_state = CreateOutOfSenseBranch(in_screen_behaviour_state);
+        var in_sense_state = CreateInSenseBranch(in_screen_behaviour_state);
+        out_of_sense_state.AddTransition(new TransitionComponent(hfsm_, out_of_sense_state, EventCodes.sEnemyFoundTarget, null, in_sense_state));
+        in_sense_state.AddTransition(new TransitionComponent(hfsm_, in_sense_state, EventCodes.sEnemyLostTarget, null, out_of_sense_state));
+
+        // Called after the screen transitions above, so that Out of Screen keeps its
+        // sBoundsOnScreenStop transition ahead of the death and halt ones added there.
+        CreateInterruptStates(out_of_screen_state, in_screen_state, in_screen_behaviour_state);
+
+        // Root has no parent, so it gets null and index 0. pRootState is assigned only after the
+        // tree and all transitions are complete.
+        root_state.SetParentParallelIndex(null, 0);
+
+        hfsm_.pRootState = root_state;
+    }
+
+    // Out of Sense: the worm wanders while it has no target.
+    EnemyOutOfSenseState CreateOutOfSenseBranch(EmptyState in_screen_behaviour_state) {
+        var owner_transform = transform;
 
         var out_of_sense_state = new EnemyOutOfSenseState();
         out_of_sense_state.InitializeStateBasics(owner_transform, hfsm_, 448, "Out of Sense");
@@ -91,11 +127,37 @@
         out_of_sense_stand_state.InitializeStateBasics(owner_transform, hfsm_, 451, "Stand");
         out_of_sense_state.AddChild(0, out_of_sense_stand_state, false);
 
+        // The pair swaps on sMovementStop, so an unsensed worm alternates Random Move and Stand
+        // until sEnemyFoundTarget moves it to In Sense.
+        out_of_sense_random_move_state.AddTransition(new TransitionComponent(hfsm_, out_of_sense_random_move_state, EventCodes.sMovementStop, null, out_of_sense_stand_state));
+        out_of_sense_stand_state.AddTransition(new TransitionComponent(hfsm_, out_of_sense_stand_state, EventCodes.sMovementStop, null, out_of_sense_random_move_state));
+
+        return out_of_sense_state;
+    }
+
+    // In Sense: the worm has a target, which is either out of reach or in reach.
+    EnemyInSenseState CreateInSenseBranch(EmptyState in_screen_behaviour_state) {
+        var owner_transform = transform;
+
         var in_sense_state = new EnemyInSenseState();
         in_sense_state.InitializeStateBasics(owner_transform, hfsm_, 449, "In Sense");
         in_sense_state.AddParallel();
         in_screen_behaviour_state.AddChild(0, in_sense_state, false);
 
+        // Out of Reach and In Reach toggle on reached and out of reach, so each branch always has
+        // one opposite event leading back.
+        var in_sense_out_of_reach_state = CreateOutOfReachBranch(in_sense_state);
+        var in_sense_in_reach_state = CreateInReachBranch(in_sense_state);
+        in_sense_out_of_reach_state.AddTransition(new TransitionComponent(hfsm_, in_sense_out_of_reach_state, EventCodes.sEnemyReachedTarget, null, in_sense_in_reach_state));
+        in_sense_in_reach_state.AddTransition(new TransitionComponent(hfsm_, in_sense_in_reach_state, EventCodes.sEnemyOutOfReachTarget, null, in_sense_out_of_reach_state));
+
+        return in_sense_state;
+    }
+
+    // Out of Reach: the worm closes in on its target, pausing between moves.
+    EnemyOutOfReachState CreateOutOfReachBranch(EnemyInSenseState in_sense_state) {
+        var owner_transform = transform;
+
         var in_sense_out_of_reach_state = new EnemyOutOfReachState();
         in_sense_out_of_reach_state.InitializeStateBasics(owner_transform, hfsm_, 452, "Out of Reach");
         in_sense_out_of_reach_state.AddParallel();
@@ -108,6 +170,17 @@
         var in_sense_out_of_reach_move_to_target_state = new EnemyMoveToTargetState();
         in_sense_out_of_reach_move_to_target_state.InitializeStateBasics(owner_transform, hfsm_, 455, "Move to Target");
         in_sense_out_of_reach_state.AddChild(0, in_sense_out_of_reach_move_to_target_state, true);
+
+        // Move to Target and Stand swap on sMovementStop.
+        in_sense_out_of_reach_move_to_target_state.AddTransition(new TransitionComponent(hfsm_, in_sense_out_of_reach_move_to_target_state, EventCodes.sMovementStop, null, in_sense_out_of_reach_move_state));
+        in_sense_out_of_reach_move_state.AddTransition(new TransitionComponent(hfsm_, in_sense_out_of_reach_move_state, EventCodes.sMovementStop, null, in_sense_out_of_reach_move_to_target_state));
+
+        return in_sense_out_of_reach_state;
+    }
+
+    // In Reach: the worm attacks until it is within minimum distance, then moves off at random.
+    EnemyInReachState CreateInReachBranch(EnemyInSenseState in_sense_state) {
+        var owner_transform = transform;
 
         var in_sense_in_reach_state = new EnemyInReachState();
         in_sense_in_reach_state.InitializeStateBasics(owner_transform, hfsm_, 453, "In Reach");
@@ -134,51 +207,7 @@
          in_sense_in_reach_random_move_state.InitializeStateBasics(owner_transform, hfsm_, 459, "Random Move");
          in_sense_in_reach_state.AddChild(0, in_sense_in_reach_random_move_state, false);
 
-        var hit_redo_state = new RedoState();
-        hit_redo_state.InitializeStateBasics(owner_transform, hfsm_, 580, "Hit Redo");
-        in_screen_state.AddChild(0, hit_redo_state, false);
-
-        var hit_state = new EnemyHitState();
-        hit_state.InitializeStateBasics(owner_transform, hfsm_, 581, "Redo");
-        in_screen_state.AddChild(0, hit_state, false);
-
-        var corpse_state = new EnemyCorpseThrowState();
-        corpse_state.InitializeStateBasics(owner_transform, hfsm_, 582, "Corpse");
-        in_screen_state.AddChild(0, corpse_state, false);
-
-        var halt_state = new HaltState();
-        halt_state.InitializeStateBasics(owner_transform, hfsm_, 1177, "Halt");
-        in_screen_state.AddChild(0, halt_state, false);
-
-        var spawn_state = new EnemySpawnState();
-        spawn_state.InitializeStateBasics(owner_transform, hfsm_, 1178, "Spawn");
-        in_screen_state.AddChild(0, spawn_state, true);
-
-        var initial_state = new EmptyState();
-        initial_state.InitializeStateBasics(owner_transform, hfsm_, 1076, "Initial");
-        root_state.AddChild(0, initial_state, true);
-
-        // Out of Screen moves to In Screen when sBoundsOnScreenStart arrives. Further down,
-        // sBoundsOnScreenStop from either screen state goes back to Initial.
-        out_of_screen_state.AddTransition(new TransitionComponent(hfsm_, out_of_screen_state, EventCodes.sBoundsOnScreenStart, null, in_screen_state));
-
-        // Each move and stand pair swaps on sMovementStop, so an unsensed worm alternates Random
-        // Move and Stand until sEnemyFoundTarget moves it to In Sense.
-        out_of_sense_random_move_state.AddTransition(new TransitionComponent(hfsm_, out_of_sense_random_move_state, EventCodes.sMovementStop, null, out_of_sense_stand_state));
-        out_of_sense_stand_state.AddTransition(new TransitionComponent(hfsm_, out_of_sense_stand_state, EventCodes.sMovementStop, null, out_of_sense_random_move_state));
-
-        // Out of Sense and In Sense toggle on found and lost target, and Out of Reach and In Reach
-        // toggle on reached and out of reach, so each branch always has one opposite event leading
-        // back.
-        out_of_sense_state.AddTransition(new TransitionComponent(hfsm_, out_of_sense_state, EventCodes.sEnemyFoundTarget, null, in_sense_state));
-        in_sense_state.AddTransition(new TransitionComponent(hfsm_, in_sense_state, EventCodes.sEnemyLostTarget, null, out_of_sense_state));
-
-        in_sense_out_of_reach_state.AddTransition(new TransitionComponent(hfsm_, in_sense_out_of_reach_state, EventCodes.sEnemyReachedTarget, null, in_sense_in_reach_state));
-        in_sense_in_reach_state.AddTransition(new TransitionComponent(hfsm_, in_sense_in_reach_state, EventCodes.sEnemyOutOfReachTarget, null, in_sense_out_of_reach_state));
-
-        in_sense_out_of_reach_move_to_target_state.AddTransition(new TransitionComponent(hfsm_, in_sense_out_of_reach_move_to_target_state, EventCodes.sMovementStop, null, in_sense_out_of_reach_move_state));
-        in_sense_out_of_reach_move_state.AddTransition(new TransitionComponent(hfsm_, in_sense_out_of_reach_move_state, EventCodes.sMovementStop, null, in_sense_out_of_reach_move_to_target_state));
-
+        // Move to Target and Stand swap on sMovementStop inside the branch state.
         in_sense_in_reach_move_away_to_target_state.AddTransition(new TransitionComponent(hfsm_, in_sense_in_reach_move_away_to_target_state, EventCodes.sMovementStop, null, in_sense_in_reach_move_away_stand_state));
         in_sense_in_reach_move_away_stand_state.AddTransition(new TransitionComponent(hfsm_, in_sense_in_reach_move_away_stand_state, EventCodes.sMovementStop, null, in_sense_in_reach_move_away_to_target_state));
 
@@ -189,6 +218,34 @@
         in_sense_in_reach_move_away_branch_state.AddTransition(new TransitionComponent(hfsm_, in_sense_in_reach_move_away_branch_state, EventCodes.sMinimumReachState, null, in_sense_in_reach_random_move_state));
         in_sense_in_reach_random_move_state.AddTransition(new TransitionComponent(hfsm_, in_sense_in_reach_random_move_state, EventCodes.sMovementStop, null, in_sense_in_reach_move_away_branch_state));
 
+        return in_sense_in_reach_state;
+    }
+
+    // Hit Redo, Hit, Corpse, Halt and Spawn: the In Screen states that run instead of the behaviour
+    // subtree. They refer to each other, so they are built and wired together.
+    void CreateInterruptStates(EmptyState out_of_screen_state, EnemyInScreenState in_screen_state, EmptyState in_screen_behaviour_state) {
+        var owner_transform = transform;
+
+        var hit_redo_state = new RedoState();
+        hit_redo_state.InitializeStateBasics(owner_transform, hfsm_, 580, "Hit Redo");
+        in_screen_state.AddChild(0, hit_redo_state, false);
+
+        var hit_state = new EnemyHitState();
+        hit_state.InitializeStateBasics(owner_transform, hfsm_, 581, "Redo");
+        in_screen_state.AddChild(0, hit_state, false);
+
+        var corpse_state = new EnemyCorpseThrowState();
+        corpse_state.InitializeStateBasics(owner_transform, hfsm_, 582, "Corpse");
+        in_screen_state.AddChild(0, corpse_state, false);
+
+        var halt_state = new HaltState();
+        halt_state.InitializeStateBasics(owner_transform, hfsm_, 1177, "Halt");
+        in_screen_state.AddChild(0, halt_state, false);
+
+        var spawn_state = new EnemySpawnState();
+        spawn_state.InitializeStateBasics(owner_transform, hfsm_, 1178, "Spawn");
+        in_screen_state.AddChild(0, spawn_state, true);
+
         // Hit and death are wired on In Screen Behavior, the common parent of both sense branches,
         // rather than on each leaf.
         in_screen_behaviour_state.AddTransition(new TransitionComponent(hfsm_, in_screen_behaviour_state, EventCodes.sEnemyHit, null, hit_state));
@@ -200,11 +257,6 @@
         hit_state.AddTransition(new TransitionComponent(hfsm_, hit_state, EventCodes.sEnemyHitNoAnimation, null, in_screen_behaviour_state));
         hit_state.AddTransition(new TransitionComponent(hfsm_, hit_state, EventCodes.sEnemyDead, null, corpse_state));
         hit_redo_state.AddTransition(new TransitionComponent(hfsm_, hit_redo_state, EventCodes.sEnemyHit, null, hit_state));
-
-        // Initial's only exit is to Out of Screen on event code -1.
-        initial_state.AddTransition(new TransitionComponent(hfsm_, initial_state, -1, null, out_of_screen_state));
-        out_of_screen_state.AddTransition(new TransitionComponent(hfsm_, out_of_screen_state, EventCodes.sBoundsOnScreenStop, null, initial_state));
-        in_screen_state.AddTransition(new TransitionComponent(hfsm_, in_screen_state, EventCodes.sBoundsOnScreenStop, null, initial_state));
 
         // sEnemyDead leads to Corpse from Halt, Out of Screen, In Screen Behavior, Hit and Spawn.
         // Corpse is given no outgoing transition here.
@@ -225,11 +277,5 @@
         spawn_state.AddTransition(new TransitionComponent(hfsm_, spawn_state, EventCodes.sContainerEnemy_HaltEnemy, null, halt_state));
         spawn_state.AddTransition(new TransitionComponent(hfsm_, spawn_state, EventCodes.sEnemyDead, null, corpse_state));
         spawn_state.AddTransition(new TransitionComponent(hfsm_, spawn_state, EventCodes.sEnemyHit, null, hit_state));
-
-        // Root has no parent, so it gets null and index 0. pRootState is assigned only after the
-        // tree and all transitions are complete.
-        root_state.SetParentParallelIndex(null, 0);
-
-        hfsm_.pRootState = root_state;
     }
 }
